On the account-reconciliation summary page, pressing query refreshes the grid, but the previous-period balance keeps showing the figure from the last query until the service answers. During that time the user sees a balance from one date range beside rows from another, with nothing to say it is out of date. If two queries are run in quick succession, a late answer to the first can also replace the balance of the second. The page should show 正在查询... while a balance is being fetched, and should only ever display the balance of the most recent query.

ShowData refreshes the grid's pager and then calls GetBalanceValue, handing it a delegate that writes PreTotal when the value comes back. Nothing touches PreTotal between the request and that delegate. Because the result is delivered through a callback and not returned, the answer probably arrives some time after ShowData has finished. Until then the label still holds whatever the previous query left in it.

The second half of the problem is that the delegate has no idea which query it belongs to. It writes its value unconditionally, and it picks the sign by reading btypeid from the pager's QueryParams when the answer arrives, not when the request is made. If the user queries twice, both delegates write to the same label and the last one to run wins, whichever range it was computed for. On a reconciliation page a believable but wrong opening balance is worse than none.

Take a unit whose btypeid starts with 00002, a first query whose balance is 120 and a second whose balance is 300. Under the present lines, pressing query the second time leaves 120 on the form until an answer comes. If the second answer arrives before the first, the label goes to 300 and then back to 120, and it stays there. Under the new lines the label reads 正在查询... from the second request on, then 300, and the late 120 is dropped. For a btypeid starting with 00001 the same sequence ends at -300, because the sign rule itself does not change.

I give each balance request a number. BeginBalanceQuery puts the waiting text in PreTotal, increments balanceQueryNo and returns the new number, which ShowData keeps in a local that the delegate captures. When the answer arrives, the delegate compares its own number with the field and returns if a later request has taken over. An instance field is enough, since the label it guards belongs to this page's own form.

Comparing the captured dates and unit ids with the pager's current QueryParams would be an alternative, but it cannot tell apart two queries with identical conditions, and those can still give different balances if a voucher is posted in between. Disabling the query button until the answer comes would avoid overlap, but a failed request could then leave the page unusable. With a counter, the user can simply query again at any time.

I also read ctypeid, btypeid and StartDate into locals before the waiting text is set. If one of them is missing, the ToString call fails before the label changes, so the form does not claim that a request is running when none was sent. The delegate then uses the captured btypeid for its sign check, so the sign always comes from the unit the balance was requested for. These reads stay after the pager refresh, because the request is meant to use the parameters of that refresh.

Some things I leave alone on purpose. The request passes includeYS for both of its last two arguments, and whether that is right is a separate question about the figures. The Substring call still needs a btypeid of at least five characters, as it does now. If the service fails and the delegate never runs, the label stays on the waiting text until the next query; I accept that over an old number that looks current. I assume PreTotal takes any text, since it is already assigned strings, but its control type should be checked. CheckAccountTotalForm wires its button to ShowData and WLAanalyseAction creates the page with the parameterless constructor; both keep working as they are.

A test should hold back the service's answers and release them by hand. It should pin that the waiting text appears as soon as the request goes out, that a single answer of 120 gives 120 or -120 according to the prefix, and that answers released in reverse order leave the second query's balance on the form. It should also release the first answer while the second is still pending and check that the waiting text remains.

@@ -3,6 +3,7 @@
  * shows the previous-period balance. From the summary it can open a voucher or the detailed
  * reconciliation page. ShowData validates the start and end dates, refreshes the grid pager with
  * the form data plus include flags, and then asks the service for the previous-period balance.
+ * PreTotal shows a waiting text until that balance arrives, and only the latest query may fill it.
  * ShowBill, InvManage and doRowRendering work on whatever the grid currently holds, so they depend
  * on a prior ShowData query.
  */
@@ -23,6 +24,13 @@
 	/// </summary>
 	public class CheckAccountTotalAction : PageAction<CheckAccountTotalForm,CarpaServer.Account.Proxy.CheckAccountTotalServiceProxy>
 	{
+		#region Private Fields
+        /// <summary>
+        /// 最近一次上期结存查询的序号
+        /// </summary>
+        private int balanceQueryNo = 0;
+		#endregion
+
 		#region Constructors
         public CheckAccountTotalAction(CheckAccountTotalForm form)
             : base(form)
@@ -57,6 +65,20 @@
 		}
 		#endregion
 
+		#region Private Methods
+        /// <summary>
+        /// 开始一次上期结存查询
+        /// </summary>
+        /// <returns>本次查询的序号</returns>
+        private int BeginBalanceQuery()
+        {
+            // The balance on the form belongs to the previous query, so it is replaced at once.
+            Form.PreTotal.Text = "正在查询...";
+            balanceQueryNo++;
+            return balanceQueryNo;
+        }
+		#endregion
+
 		#region Internal Methods
 
         /// <summary>
@@ -97,16 +119,25 @@
 			// QueryParams, so it is issued after this refresh.
 			Form.GetControl<DataGrid>("grid").Pager.Refresh(data);
 
+            string ctypeid = Form.grid.Pager.QueryParams["ctypeid"].ToString();
+            string btypeid = Form.grid.Pager.QueryParams["btypeid"].ToString();
+            string startDate = Form.grid.Pager.QueryParams["StartDate"].ToString();
+            int queryNo = BeginBalanceQuery();
+
             //上期结存值
-            this.Service.GetBalanceValue(Form.grid.Pager.QueryParams["ctypeid"].ToString(),
-                Form.grid.Pager.QueryParams["btypeid"].ToString(),
+            this.Service.GetBalanceValue(ctypeid,
+                btypeid,
                 0,
-                Form.grid.Pager.QueryParams["StartDate"].ToString(), this.PageParams.GetValue<int>("includeYS"), this.PageParams.GetValue<int>("includeYS"),
+                startDate, this.PageParams.GetValue<int>("includeYS"), this.PageParams.GetValue<int>("includeYS"),
                 delegate (decimal Value)
                 {
+                    // A later query has taken over PreTotal, so this balance is out of date.
+                    if (queryNo != balanceQueryNo)
+                        return;
+
                     // The balance's sign depends on the btypeid prefix. If btypeid starts with
                     // "00001", a returned 120 is shown as -120. Any other prefix shows 120 as is.
-                    if (Form.grid.Pager.QueryParams["btypeid"].ToString().Substring(0, 5) == "00001")
+                    if (btypeid.Substring(0, 5) == "00001")
                         Form.PreTotal.Text = ( - Value).ToString();
                     else
                         Form.PreTotal.Text = ( Value).ToString();
